The message center only asks the server for news the first time it is shown. As long as the popup stays alive, every later opening repeats that first list, so a player with a long session never sees an announcement published in the meantime.

Reopening the popup should pick up newer messages once the list is more than a few minutes old, five by default and adjustable in the inspector, with zero keeping today's single fetch. The stored messages should appear immediately while we check, and an open list should only be rebuilt if its messages actually differ.

RefreshList hangs everything on isRequest. The first call finds it false, sets it, sends CGNews and opens the scroll control from the reply. Nothing in the method sets it back, so every later call on the same instance takes the else branch and opens the control with whatever newsList already holds. That is good for avoiding needless traffic, but it means the first answer is final for as long as the instance lives.

The flag also covers more than success. It is set before the reply arrives, and if the reply carries no news the old entries stay. A player whose first request comes back without news, with nothing stored, gets an empty message center every time after that. An age check solves both cases, because it looks at when we last asked rather than at whether we ever asked.

The simplest alternative is to drop the flag and send a request on every Show. I don't want that: PlayerInfoPopup opens this popup and calls Show on it, probably straight from a button, so quick open and close cycles would each cost a round trip. Clearing isRequest after some time is also awkward, since the flag still has a useful meaning, namely that this instance has asked at least once. I keep it for that and store the time of the last request beside it. The interval is a serialized float in minutes, defaulting to 5, and zero or less turns the repeat off.

For the clock I use Time.realtimeSinceStartup. It ignores time scale, so a paused level does not stop the list from ageing, and a player changing the device date does not affect it as it would with DateTime. I record it when the request is sent, not when the reply lands. A request that never gets an answer therefore also becomes eligible for another try after the interval, while repeated openings during a bad connection do not pile up requests.

The next question is what the player sees during a repeat request. Today the first opening waits for the reply before calling OpenControl, and I leave that alone. For a repeat there is already a list, so hiding it behind the network would be a step backwards. Any Show after the first opens the stored entries at once, exactly as the else branch does now, and only then checks whether a new request is due. A Show that comes while the first reply is still pending also behaves as before: it opens the current entries and sends nothing, provided the interval has not run out.

When a repeat reply arrives, the list is already on screen. Calling OpenControl again unconditionally would rebuild the rows under the player, and probably lose the scroll position, for no benefit in the common case where nothing is new. So I compare the reversed reply with newsList first. Comparing only the counts would miss one message replacing another, so I check title, content and createTime entry by entry; those are the three values UpdateNewsInfo puts in a row. The comparison has to come after Reverse, because the stored list is in reversed order too. The reply to a first request always opens the control, even when nothing changed, since nothing else would.

Take a first request sent at second 10 whose reply has createTime values 100 and 200, stored as 200, 100. With the present lines, a Show at second 400 opens those two rows and does nothing more, even if the server now has a message at 300. With the new lines the same Show opens the two rows, finds 390 seconds elapsed against a limit of 300, and sends a request. The reply 100, 200, 300 is reversed to 300, 200, 100, the counts differ, and the control reopens with three rows. A Show at second 200 has only 190 seconds behind it and sends nothing under either version.

Assigning newsList and reopening happen in the same callback, so the row count handed to the control always matches the list that UpdateNewsInfo indexes. When the contents are equal, swapping in the new list object is harmless. A reply arriving after the popup has been closed is already possible for the first request; it can now happen for a repeat too, and I should check how the popup base class closes. Overlapping requests would need an interval shorter than the reply delay, which is unlikely at five minutes given the 5000 passed to SendMessage, probably a timeout in milliseconds.

Tests should pin down that a second Show within the interval sends no request, that one past it shows the stored rows first and then the new ones, and that a refresh interval of zero never repeats. They should also cover an identical reply leaving the open control alone, a reply with an equal count but a different title reopening it, and a repeat reply without news keeping the stored rows. ProfileTests looks for the popup's title and its MessageItem rows; a first opening still takes the same path to those.

@@ -1,7 +1,8 @@
 /*
- * Message-center popup that fetches news from the server once and stores it newest-first. It hands
+ * Message-center popup that fetches news from the server and stores it newest-first. It hands
  * a row count and row height to a UIScrollControl, which calls UpdateNewsInfo for each row it
- * fills. Later Show calls reuse the cached list without sending a new request.
+ * fills. Later Show calls open the cached list at once, and ask the server again when the last
+ * request is at least refreshMinutes old.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private UIScrollControl uisc;
 
     [SerializeField]
+    [Tooltip("Minutes before reopening the popup asks for news again. Zero or less fetches only once.")]
+    private float refreshMinutes = 5f;
+
+    [SerializeField]
     private ScrollRect _scrollRect;
 	[SerializeField]
 	private TopBack _topBack;
@@ -26,6 +31,9 @@
 	private GameObject newsItem;
 
     bool isRequest = false;
+
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    private float lastRequestTime;
 
 
 	private void Awake()
@@ -49,25 +57,56 @@
         // isRequest is set before the reply arrives, so a second Show while waiting opens the list
         // with the current, possibly empty, entries. When the reply has no news, the earlier list
         // is kept and still shown.
-        if (!isRequest)
+        bool isOpened = isRequest;
+        if (isOpened)
+        {
+            uisc.OpenControl(newsItem, newsList.Count, newsItem.gameObject.GetComponent<RectTransform>().rect.height, UpdateNewsInfo);
+        }
+
+        if (!isRequest || IsRefreshDue())
         {
             isRequest = true;
+            lastRequestTime = Time.realtimeSinceStartup;
             new CGNews().SendMessage(5000).AddMessageEvent(delegate (GCBase data)
             {
                 GCNews messageData = data as GCNews;
+                bool isChanged = false;
                 if (messageData != null && messageData.news != null)
                 {
                     //排倒序
                     messageData.news.Reverse();
+                    isChanged = IsNewsChanged(messageData.news);
                     newsList = messageData.news;
                 }
-                uisc.OpenControl(newsItem, newsList.Count, newsItem.gameObject.GetComponent<RectTransform>().rect.height, UpdateNewsInfo);
+                // A list that is already open is rebuilt only when its messages differ.
+                if (!isOpened || isChanged)
+                {
+                    uisc.OpenControl(newsItem, newsList.Count, newsItem.gameObject.GetComponent<RectTransform>().rect.height, UpdateNewsInfo);
+                }
             });
+        }      
+    }
+
+    private bool IsRefreshDue()
+    {
+        return refreshMinutes > 0f && Time.realtimeSinceStartup - lastRequestTime >= refreshMinutes * 60f;
+    }
+
+    // Expects the fetched list in the same newest-first order as newsList.
+    private bool IsNewsChanged(List<NewsEntity> fetched)
+    {
+        if (fetched.Count != newsList.Count)
+        {
+            return true;
         }
-        else
+        for (int i = 0; i < fetched.Count; i++)
         {
-            uisc.OpenControl(newsItem, newsList.Count, newsItem.gameObject.GetComponent<RectTransform>().rect.height, UpdateNewsInfo);
-        }      
+            if (fetched[i].createTime != newsList[i].createTime || fetched[i].title != newsList[i].title || fetched[i].content != newsList[i].content)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateNewsInfo(int index, GameObject obj)
